The camera's "stop auto-rotation" and "reset to defaults" behaviour is spelled out by hand in many places. Every view hotkey, and the 0 key, repeats the same pair of lines that switches off both X and Y auto-rotation. The default radius, target height and angles are written twice: once in Start and again for F12.

Any change to what stopping or resetting means has to be repeated in every copy, and one copy could easily drift from the rest. Each of these should be stated once. Every key and the startup view must behave exactly as they do now.

Two pieces of camera state handling are duplicated. First, `rotatingX = false;` followed by `rotatingY = false;` appears in the 0-key branch of `RotateCamera` and in every hotkey branch of `UpdateCamera`, from F1 through F8 and again in F12. That is ten identical pairs. Second, `Start` and the F12 branch both assign the same defaults: `radius = 5`, `targetY = 0`, `xAngle = 0`, `yAngle = -80`. The F12 comment calls this a reset, but nothing ties it to the start-up values except that someone typed the same numbers twice.

Both repetitions express one idea each. "Stop any auto-rotation" is one idea, and so is "return to the default view". I want a small private method for each. Stopping clears both flags. Resetting sets the four defaults and then stops rotation. `Start` calls the reset and keeps its `TransformCamera()` call after it. F12 calls the reset. The 0 key and the F1–F8 presets keep their own angle assignments and replace the flag pair with a single call to the stop method.

I considered going further and folding each preset's two angle assignments into a view-setting helper too. I'm holding back for now. The 0 key sets only `xAngle` and leaves `yAngle` alone, so it would not fit such a helper cleanly. The F-key branches also read well as a small table of angles with the view name beside each. The F4 branch carries a comment explaining why `yAngle` is -0.01 rather than 0, and that comment belongs next to the literal. The flag pair and the default values carry no such context, so they are the real duplication.

On naming, I avoid calling the reset method `Reset`. Unity treats a `Reset` method on a MonoBehaviour as a message and invokes it from the editor when the component is reset. That would quietly add editor behaviour. `ResetView` and `StopRotating` are not message names, so the helpers are inert until the class calls them. Both stay private, by C#'s default for members, so the public surface does not change. The one known use is `camera.AddComponent<MoveCamera>()`, which still compiles and gets the same component.

The one behavioural question is `Start`. Today it does not touch the rotation flags, while the shared reset would clear them. The fields are initialised to `false`, and `Start` runs once before the first `Update`, so no rotation can have begun yet. Clearing them there changes nothing. The reset stays inside the existing `current == null && Camera.main != null` guard, so a scene without a main camera behaves as before.

Order within each branch matters only slightly. In F12 today the four values are assigned, then the flags are cleared. The reset method does the same in that order. None of these assignments depends on another, and `TransformCamera` clamps and applies them later in the same frame either way.

Two examples. Suppose the user presses X, then Y, so both `rotatingX` and `rotatingY` are true, and then presses F3. Today that branch sets `yAngle` to -45 and `xAngle` to 0 and clears both flags, so the camera settles at the model view. Afterwards the same branch sets the same angles and the stop call clears the same two flags, with the same result. Now suppose the user has scrolled out so `radius` is 9.5, raised `targetY` to 1.4 and started X rotation, then presses F12. Today that yields `radius` 5, `targetY` 0, `xAngle` 0, `yAngle` -80, with rotation off. The reset method produces exactly those values. They are also what the camera starts with, and now that equality holds by construction.

A test should pin down that F12 and start-up agree. It should also check that each of F1–F8, F12 and the 0 key leaves both rotation flags false after auto-rotation was running. Each preset should still land on its listed angles, including -0.01 for F4.

@@ -40,10 +40,7 @@
     void Start () {
         if ( current == null && Camera.main != null ) {
             current = Camera.main;
-            radius = 5;
-            targetY = 0;
-            xAngle = 0;
-            yAngle = -80;
+            ResetView();
 			TransformCamera();
         }
     }
@@ -140,8 +137,7 @@
 		if ( Input.GetKeyDown( KeyCode.Alpha0 ) ) 
 		{
 			xAngle = 0;
-			rotatingX = false;
-			rotatingY = false;
+			StopRotating();
 		}
 
 		// Rotate 45 degrees left
@@ -186,63 +182,69 @@
             if (Input.GetKeyDown(KeyCode.F1)) { // DOWNVIEW
                 yAngle = -80;
                 xAngle = 0;
-				rotatingX = false;
-				rotatingY = false;
+				StopRotating();
             }
 			if (Input.GetKeyDown(KeyCode.F2)) { // FRONTVIEW
                 yAngle = -60;
                 xAngle = 0;
-				rotatingX = false;
-				rotatingY = false;
+				StopRotating();
             }
 			if (Input.GetKeyDown(KeyCode.F3)) { // MODELVIEW
                 yAngle = -45;
                 xAngle = 0;
-				rotatingX = false;
-				rotatingY = false;
+				StopRotating();
             }
             if (Input.GetKeyDown(KeyCode.F4)) { // SIDEVIEW
                 // -0.01 rather than 0 matches the upper clamp in TransformCamera.
                 yAngle = -.01f;
                 xAngle = 0;
-				rotatingX = false;
-				rotatingY = false;
+				StopRotating();
             }
             if (Input.GetKeyDown(KeyCode.F5)) { // TOPVIEW
                 yAngle = -90;
                 xAngle = 0;
-				rotatingX = false;
-				rotatingY = false;
+				StopRotating();
             }
             if (Input.GetKeyDown(KeyCode.F6)) { // 90VIEW
                 yAngle = -90;
                 xAngle = 90;
-				rotatingX = false;
-				rotatingY = false;
+				StopRotating();
             }
             if (Input.GetKeyDown(KeyCode.F7)) { // 180VIEW
                 yAngle = -90;
                 xAngle = 180;
-				rotatingX = false;
-				rotatingY = false;
+				StopRotating();
             }
             if (Input.GetKeyDown(KeyCode.F8)) { // 270VIEW
                 yAngle = -90;
                 xAngle = 270;
-				rotatingX = false;
-				rotatingY = false;
+				StopRotating();
             }
             if (Input.GetKeyDown(KeyCode.F12)) { // RESET
-                radius = 5;
-                targetY = 0;
-                xAngle = 0;
-                yAngle = -80;
-				rotatingX = false;
-				rotatingY = false;
+                ResetView();
             }
         }
         
     }
+	
+	// ================================================================================================
+	//		Stop any automatic rotation started with the X or Y keys
+	// ================================================================================================
+	void StopRotating () {
+		rotatingX = false;
+		rotatingY = false;
+	}
+	
+	// ================================================================================================
+	//		Restore the default distance, target height and angles
+	// ================================================================================================
+	void ResetView () {
+		radius = 5;
+		targetY = 0;
+		xAngle = 0;
+		yAngle = -80;
+		StopRotating();
+	}
 	
 	// ================================================================================================
 	//		Calculate values from any angular changes and transform the camera
